Writing a user program block always resends every fragment, even when the device already holds most of them. Changing one byte of a large block costs a full rewrite. A write that fails halfway also starts again from the first fragment. Worse, after such a failure the writer still reports the old block as present, although the device now holds a mix of old and new fragments. A write should send only the fragments the device does not already hold for that block number. It should pick up where a failed write stopped, and report partial content as needing a write.

Today `Execute` packs the block, sends every fragment through `TrySendFragment`, and only at the very end replaces `_lastPackedCommandBlock` with the new list. `ShouldWriteCommandBlock` repacks the block and runs `SequenceEqual` against that list. So the record only ever holds a whole block, and only a block that was written in full. Nothing between "nothing known" and "this exact block" can be expressed.

That produces two weaknesses. The first is cost. Every fragment goes through the try loop with a fresh header and parsing, plus a delay after any try that does not complete, and `Execute` sends all of them unconditionally. Suppose a block packs to three fragments F0, F1, F2 and the next version differs only in the third, giving F0, F1, G2. The writer sends three fragments again, although the record already shows that F0 and F1 are on the device for that position.

The second weakness is correctness. The comment in `Execute` says that when a fragment throws, the previous record stays and `ShouldWriteCommandBlock` keeps reporting that a write is needed. That is true only for the new block. Say F0, F1, F2 was written, and a write of G0, G1, G2 then fails while sending G1. G0 is already on the device, and G1 may have arrived in part. The record still says F0, F1, F2, so `ShouldWriteCommandBlock` of the old block returns false. That claims the device holds the old block when it holds G0 followed by old or partial data.

Both problems go away if the record is kept per fragment position instead of per block. I will replace the list with a dictionary from position to the fragment the device confirmed with an Ok status. Before a fragment is sent, its position is removed. It goes back in only once `TrySendFragment` returns, which happens only on `DebugCommandStatus.Ok`. The record then never claims a fragment the device might hold only in part or in a newer form.

`Execute` walks the packed fragments by index and skips any position whose confirmed fragment equals the new one. It uses the same default equality that `SequenceEqual` used before, so what counts as "the same fragment" does not change. Positions beyond the end of the new block are dropped after the loop, since they describe an older, longer block.

A dictionary alone is not enough for `ShouldWriteCommandBlock`. After a failed write, the positions that remain confirmed can still match some block by accident. So I keep a completeness flag. It starts true with an empty dictionary, so the initial state matches the old empty list. An empty block reports no write needed, and any block with fragments reports one. The flag goes false as soon as any fragment is about to be sent, and true again only after the loop and the trimming finish. `ShouldWriteCommandBlock` returns false only when the flag is true, the fragment count matches the dictionary count, and every position holds an equal fragment. After a successful write, positions 0 to n-1 are all present and nothing else is, so the count check plus the per-position check is equivalent to the old `SequenceEqual`.

The fragments go out with a `commandBlockNumber`, and the record has to respect that. Today the record ignores the number, which is harmless because nothing is ever skipped. Once fragments are skipped, writing the same content first to number 5 and then to number 6 would send nothing for 6. I will store the block number the confirmed fragments belong to. When `Execute` is called with a different number, the record is cleared first, so everything is sent.

`ShouldWriteCommandBlock` takes no block number, so it keeps comparing content only, as it does now. Callers seem to create a writer, ask `ShouldWriteCommandBlock`, then call `Execute` with the block's number. That pattern keeps working unchanged.

One more case deserves attention. A reply with `DebugCommandStatus.DeviceWasRestarted` means the device's state is no longer what the record says; it probably lost what it held. `IsCommandCompleted` already throws `DebugCommandException` for it, and that stays. Just before that call, on an accepted reply with that status, `TrySendFragment` will clear the record and mark it incomplete. The next `Execute` then resends everything, and `ShouldWriteCommandBlock` reports true for any block until then. Forgetting too much only costs a resend, whereas keeping a stale record would skip fragments the device no longer has. The check sits inside the accepted branch, because a rejected header says nothing trustworthy about the status.

I considered simpler alternatives. One is to clear the old list whenever `Execute` throws. That fixes the false "old block present" answer but keeps the full resend and discards fragments the device did confirm. Another is to compare whole blocks and send everything on any difference, which is what happens now. The per-position record handles both the resume and the small-change case with one mechanism, and it stays private, so no caller has to change.

Now the edge cases. Cancellation or a `TimeoutException` from `TrySendFragment` leaves the current position removed and the flag false. That is correct, because a try may have reached the device. A block that packs to fewer fragments than before keeps its matching prefix unsent, and the surplus positions are trimmed only after success. If the write fails, the flag stays false, so the stale tail cannot make the record look complete. Calling `Execute` twice with the same block and number sends nothing the second time. `CommandBlockWasWrited` is still raised after every call that finishes without throwing, just as today. The header comment, the field comment and the comments in `Execute` and `ShouldWriteCommandBlock` all describe the old whole-block record, so they need rewriting to match.

For the worked example, take F0, F1, F2 written to number 5, then F0, F1, G2 written to number 5. Today the writer sends three fragments; with the new record it sends only G2. Next, from F0, F1, F2, a write of G0, G1, G2 fails on G1. Today `ShouldWriteCommandBlock` gives false for F0, F1, F2 and true for G0, G1, G2. With the new record both give true. A retry of G0, G1, G2 to number 5 then sends only G1 and G2, and afterwards true becomes false for the G block.

Tests should pin down several things. A repeated `Execute` with an identical block and number sends no request. A one-fragment change sends exactly one request, with that fragment's offset. A write to another block number sends all fragments. After a failure midway, `ShouldWriteCommandBlock` is true for both the old and the new block, and the retry sends only the unconfirmed fragments. A `DeviceWasRestarted` reply still throws `DebugCommandException`, and the next `Execute` resends everything. The existing checks must keep holding: every request carries `Number`, and after a write the written block reports false while a different block reports true.

@@ -2,8 +2,11 @@
  * Writes a user program command block to a device. The block is packed into fragments sized to the
  * device's input buffer. Each fragment is sent in turn behind a fresh header and retried on the
  * delay schedule from the timeout provider. Status codes in the replies decide between success,
- * retry and failure. The fragments last written in full are kept, so a later call can tell whether
- * the same block must be sent again.
+ * retry and failure. Every fragment the device confirms is kept by position together with the
+ * block number it went to. A later write to the same block number sends only the fragments that
+ * differ from the confirmed ones, so an interrupted write resumes where it stopped and a small
+ * change to a large block costs only the fragments it touches. The record also lets a later call
+ * tell whether the same block must be sent again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,11 +36,24 @@
         private readonly DeviceDebugInfo _debugInfo;
 
         /// <summary>
-        /// Fragments of the last block written in full. It starts empty, so until the first
-        /// successful Execute any block that packs to one or more fragments is reported as needing
-        /// a write.
-        /// </summary>
-        private ICollection<FragmentCommandBlock> _lastPackedCommandBlock;
+        /// Fragments the device confirmed, keyed by their position in the packed block. A position
+        /// is dropped before its fragment is sent, so the record never claims a fragment that the
+        /// device may hold only in part or in a newer form.
+        /// </summary>
+        private readonly Dictionary<int, FragmentCommandBlock> _confirmedFragments;
+
+        /// <summary>
+        /// Block number the confirmed fragments were sent to; null until the first Execute.
+        /// </summary>
+        private byte? _confirmedBlockNumber;
+
+        /// <summary>
+        /// True when the confirmed fragments form the whole block of the last finished write. It
+        /// starts true with no fragments, so until the first successful Execute any block that
+        /// packs to one or more fragments is reported as needing a write. A write that throws
+        /// leaves it false.
+        /// </summary>
+        private bool _isRecordComplete;
 
         public WriteUserProgramCommandBlock(IDebuggingTransport transportProtocol, 
             ICommandResponceParser parser, DeviceDebugInfo debugInfo)
@@ -46,7 +62,8 @@
             _parser = parser;
             _debugInfo = debugInfo;
 
-            _lastPackedCommandBlock = new List<FragmentCommandBlock>();
+            _confirmedFragments = new Dictionary<int, FragmentCommandBlock>();
+            _isRecordComplete = true;
         }
 
         public async Task Execute(
@@ -59,13 +76,34 @@
             // delays; the list length is the number of tries per fragment.
             var timeouts = attemptTimeoutProvider.GetTimeoutBetweenAttempts().ToList();
             var packedBlocks = commandBlock.Pack(_debugInfo.InputBufferSize).ToList();
-            foreach (var fragment in packedBlocks)
-            {
+            if (_confirmedBlockNumber != commandBlockNumber)
+            {
+                // Fragments confirmed for another block number say nothing about this one.
+                ForgetConfirmedFragments();
+                _confirmedBlockNumber = commandBlockNumber;
+            }
+            for (int position = 0; position < packedBlocks.Count; position++)
+            {
+                var fragment = packedBlocks[position];
+                if (IsFragmentConfirmed(position, fragment))
+                {
+                    continue;
+                }
+                // Once a try is sent the device may hold part of this fragment, so the position
+                // stops counting as confirmed until the device reports Ok for it. If the send
+                // throws, the record stays incomplete and ShouldWriteCommandBlock reports that a
+                // write is needed for any block.
+                _isRecordComplete = false;
+                _confirmedFragments.Remove(position);
                 await TrySendFragment(fragment, commandBlockNumber, timeouts, token);
-            }
-            // Set only after every fragment was sent. If any fragment throws, the previous record
-            // stays and ShouldWriteCommandBlock keeps reporting that a write is needed.
-            _lastPackedCommandBlock = packedBlocks;
+                _confirmedFragments[position] = fragment;
+            }
+            // Positions past the end of the new block belong to an older, longer block.
+            foreach (var position in _confirmedFragments.Keys.Where(key => key >= packedBlocks.Count).ToList())
+            {
+                _confirmedFragments.Remove(position);
+            }
+            _isRecordComplete = true;
 
             DomainEvents.Raise(new CommandBlockWasWrited());
         }
@@ -73,9 +111,35 @@
         public bool ShouldWriteCommandBlock(IUserProgramCommandBlock commandBlock)
         {
             // Packs the block again with the same buffer size and compares it fragment by fragment
-            // using FragmentCommandBlock equality. A block that packs to no fragments equals the
-            // initial empty record, so this returns false.
-            return !_lastPackedCommandBlock.SequenceEqual(commandBlock.Pack(_debugInfo.InputBufferSize));
+            // using FragmentCommandBlock equality. After a write that threw, any block is reported
+            // as needing a write until a write finishes. A block that packs to no fragments equals
+            // the initial empty record, so this returns false.
+            var packedBlocks = commandBlock.Pack(_debugInfo.InputBufferSize).ToList();
+            if (!_isRecordComplete || packedBlocks.Count != _confirmedFragments.Count)
+            {
+                return true;
+            }
+            for (int position = 0; position < packedBlocks.Count; position++)
+            {
+                if (!IsFragmentConfirmed(position, packedBlocks[position]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFragmentConfirmed(int position, FragmentCommandBlock fragment)
+        {
+            FragmentCommandBlock confirmed;
+            return _confirmedFragments.TryGetValue(position, out confirmed)
+                && EqualityComparer<FragmentCommandBlock>.Default.Equals(confirmed, fragment);
+        }
+
+        private void ForgetConfirmedFragments()
+        {
+            _confirmedFragments.Clear();
+            _isRecordComplete = false;
         }
 
         private async Task TrySendFragment(FragmentCommandBlock fragment,
@@ -108,9 +172,18 @@
                             throw new CommandNotAcceptedException();
                         }
                     }
-                    else if(IsCommandCompleted(parsedResponce.Status, attemptsLeft == 1))
+                    else
                     {
-                        return;
+                        if (parsedResponce.Status == DebugCommandStatus.DeviceWasRestarted)
+                        {
+                            // The device no longer matches the record, so the next write must
+                            // send every fragment again.
+                            ForgetConfirmedFragments();
+                        }
+                        if (IsCommandCompleted(parsedResponce.Status, attemptsLeft == 1))
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (AggregateException e)
